The free-battle menus and the arena controller show opponents' names in English even when the game is in Japanese. Every other free-battle label, such as the title, Battle, Cancel and Strength, and the map names, comes as a Japanese/English pair. Opponent names are written into both language slots with the same English string. Japanese players should see each opponent, including the II and III tiers and the monsters, under a Japanese name, and English players should keep exactly what they see now. Object names, database rows and voice data should keep their current English names.

FBTexts walks every string[] field on a menu or controller component. Each of those fields is a two-slot label, Japanese first and English second, as the fbTexts entries and the fbMapNames pairs show. When a field name is an exact key in fbTexts, it gets a copy of that pair. Otherwise the name is stripped of disp_, _2nd and _3rd and looked up in fbDisp. A hit gives a boss number, which becomes 1 or 2 higher for the later tiers, and the field is set to new[] { fbNames[no], fbNames[no] }. The comment beside that line says so plainly: both language slots hold the English name because opponent names have only one form here.

That is the gap. fbNames is a flat array of English strings, and the file has no Japanese names for opponents at all. A Japanese menu therefore mixes 対戦相手を選ぶ and 強さ with "Rifia II" or "Dark Beast Rainase". The same FBTexts call runs on n_FreeBattle_1st_New, on n_FreeBattle_2nd_New and on the arena's n_FreeBattle_Controll, so all three show the mix.

The fix needs a Japanese name for every boss number, and FBTexts has to put it in the first slot. I could turn fbNames itself into pairs, the way fbMapNames is built. But fbNames is read as a plain string in several other places. The enemy database rows take it as bossEnemy_Name, and the preview texture takes its name from that. The source prefab is named FB_Enemy_DB_Src_ plus the name, the boss prefab Boss_ plus the name, and the voice DB gets it as FB_E_Name. Scenes is a partial class spread over several files, so other parts of it probably read fbNames too. Changing its type would touch all of those readers for no gain, and object names such as FB_Enemy_DB_Src_VanGuard may well be matched on somewhere.

So I keep fbNames as it is and add a parallel array of Japanese names with the same length and order. It sits right under fbNames and uses the same layout, four lines grouped the same way, so an entry can be checked against its English twin by eye. The file already leans on parallel tables indexed by boss number: fbTypes is documented as "same length and order as fbNames". A third table of that kind follows the existing convention. Its summary and the fbTypes summary both say the three arrays must stay aligned, and the file's header comment, which names the tables boss numbers index, gets the new one too.

Putting the Japanese names into fbTexts instead would not fit. fbTexts is keyed by exact field names. The opponent fields go through fbDisp precisely so that disp_Rifia, disp_Rifia_2nd and disp_Rifia_3rd share one base number. Spelling out every tier's field name in fbTexts would duplicate the tier arithmetic as data, and the names would no longer be indexed by boss number.

Inside FBTexts the only code change is the pair it builds: new[] { fbNamesJa[no], fbNames[no] }. That matches the Japanese-first order of every fbTexts value and of fbMapNames. Nothing else in the lookup changes. Exact fbTexts names still win. A field found in neither table still keeps what it held. Each field still gets a fresh array. The comment that claimed opponent names have only one form becomes false, so I rewrite it to describe the pair.

Take disp_Rifia_2nd. The key is Rifia, fbDisp gives 0, and the _2nd suffix adds 1. Today the field becomes { "Rifia II", "Rifia II" }. With the new table it becomes { "リフィア II", "Rifia II" }. Now take disp_CheiosDrgon, whose key keeps that spelling because it mirrors the component's field name. It maps to 16: today { "Cheios Dragon", "Cheios Dragon" }, afterwards { "ケイオスドラゴン", "Cheios Dragon" }. disp_DarkBeastRainase maps to 21 and gets 暗黒獣ライナーゼ in the Japanese slot. A field such as titleFB is found in fbTexts first and is untouched by any of this.

For tiers I keep the English pattern: the base name, a space and II or III. The II and III entries line up with the English ones at 1, 2, 4, 5 and so on, and the _2nd and _3rd offsets land on them the same way. The monsters in the middle rows, numbers 15 to 23, have single entries, as in fbNames, and so do Valdos, Mito and Reia at the end.

Edge cases. fbDisp only yields base numbers that already index fbNames, and the largest reachable index is Kairu or Yuifan plus 2, that is 26 or 29, or Reia at 32. All of those are inside a 33-entry array. The real risk is a future opponent added to fbNames without a Japanese entry. FBTexts would then throw an index error as soon as a field maps to it. That fails loudly rather than showing a wrong name, and the summary comments spell out the alignment requirement. A field that ends in _2nd but belongs to a single-entry monster would already pick the next boss's name today. That behaviour stays the same, and only its Japanese slot now shows the Japanese form.

What a caller notices is limited to the first slot of opponent-name fields on the three components. The English slot keeps the exact string it had. The enemy database rows, prefab and object names, the voice DB's FB_E_Name, the map and music tables, the level and reward rows, and the ready-scene groupings do not read the new table at all. MenuSpawn and the other members used from outside this file are untouched.

A test should pin down three things. fbNamesJa has the same length as fbNames and fbTypes. Every fbDisp base number, plus 2 where tiers exist, falls inside it. And after FBTexts runs on an n_FreeBattle_1st_New, a field such as disp_Kairu_3rd holds { "カイル III", "Kairu III" } while titleFB still holds { "フリーバトル", "Free Battle" }. Checking that the second slot of every opponent field equals the matching fbNames entry guards the English display.

@@ -1,5 +1,5 @@
 /*
- * Builds the free-battle scenes and the tables they read. Boss numbers index fbNames and fbTypes
+ * Builds the free-battle scenes and the tables they read. Boss numbers index fbNames, fbNamesJa and fbTypes
  * in parallel, fbReady splits them into the groups each FB_Ready_Enemy scene offers, and FBTexts
  * fills label fields by matching field names against fbTexts and fbDisp. FB_Select gets the two
  * menus with enemy, map, music and level tables; each ready scene builds a boss source per group
@@ -17,15 +17,25 @@
 	// the free-battle databases: opponents, levels, rewards, maps, music, and the bosses' prefabs.
 	public static partial class Scenes
 	{
-		/// <summary>The opponents by boss number (n_FreeBattle_1st_New's slots): name and the boss's character type.</summary>
+		/// <summary>The opponents by boss number (n_FreeBattle_1st_New's slots): English name and the boss's character type.</summary>
 		static readonly string[] fbNames = {
 			"Rifia", "Rifia II", "Rifia III", "Arwin", "Arwin II", "Arwin III", "Yulia", "Yulia II", "Yulia III",
 			"Shelia", "Shelia II", "Shelia III", "Yumiru", "Yumiru II", "Yumiru III", "Kimera", "Cheios Dragon", "Arukere",
 			"Gurugvey", "Lesser Dragoon", "Volkeino", "Dark Beast Rainase", "VanGuard", "DoomRiot",
 			"Kairu", "Kairu II", "Kairu III", "Yuifan", "Yuifan II", "Yuifan III", "Valdos", "Mito", "Reia" };
 		/// <summary>
-		/// Same length and order as fbNames, 33 entries: boss number n is fbNames[n] with type
-		/// fbTypes[n], e.g. 16 is Cheios Dragon with CharType.CheiosDragon.
+		/// The opponents' Japanese names, same length and order as fbNames: FBTexts puts
+		/// fbNamesJa[n] in the Japanese slot and fbNames[n] in the English one. Only the labels
+		/// read it; object names and database rows keep the English name.
+		/// </summary>
+		static readonly string[] fbNamesJa = {
+			"リフィア", "リフィア II", "リフィア III", "アーウィン", "アーウィン II", "アーウィン III", "ユリア", "ユリア II", "ユリア III",
+			"シェリア", "シェリア II", "シェリア III", "ユミル", "ユミル II", "ユミル III", "キメラ", "ケイオスドラゴン", "アルケレ",
+			"グルグヴェイ", "レッサードラグーン", "ヴォルケイノ", "暗黒獣ライナーゼ", "ヴァンガード", "ドゥームライオット",
+			"カイル", "カイル II", "カイル III", "ユイファン", "ユイファン II", "ユイファン III", "ヴァルドス", "ミト", "レイア" };
+		/// <summary>
+		/// Same length and order as fbNames and fbNamesJa, 33 entries: boss number n is fbNames[n]
+		/// with type fbTypes[n], e.g. 16 is Cheios Dragon with CharType.CheiosDragon.
 		/// </summary>
 		static readonly CharType[] fbTypes = {
 			CharType.Rifia, CharType.Rifia, CharType.Rifia, CharType.Awien, CharType.Awien, CharType.Awien, CharType.Aoi, CharType.Aoi, CharType.Aoi,
@@ -84,10 +94,10 @@
 				if (fbTexts.TryGetValue(f.Name, out t)) f.SetValue(c, t.ToArray());
 				else if (fbDisp.TryGetValue(key, out no))
 				{
-					// For disp_Rifia_2nd: 0 + 1 = 1, so both language slots hold Rifia II, since
-					// opponent names have only one form here.
+					// For disp_Rifia_2nd: 0 + 1 = 1, so the Japanese slot holds リフィア II and the
+					// English slot Rifia II, Japanese first as in fbTexts.
 					no += f.Name.EndsWith("_2nd") ? 1 : f.Name.EndsWith("_3rd") ? 2 : 0;
-					f.SetValue(c, new[] { fbNames[no], fbNames[no] });
+					f.SetValue(c, new[] { fbNamesJa[no], fbNames[no] });
 				}
 			}
 		}
